The cube republishing check is only asserted for the run where it must fail, so a check that failed every processing run would go unnoticed there. Cover the runs that should get through too: one that also publishes the cube, and one whose cube needs no republishing.

The existing case processes a cube without publishing it while the judge says republishing is needed, and expects an Error result, NeedsRepublishing set and no exception. Those assertions pin one side of the rule only. A check that ignored the publish flag, or ignored the judge's answer and always reported Error with NeedsRepublishing set, would satisfy every one of them. Blocking a legitimate processing run is as harmful as letting a bad one through, so the passing side deserves its own assertions.

The failing case rests on two inputs, publishCube being false and cubeNeedsRepublishing being true. I flip each of them once and keep processCube true, so each new case differs from the failing one in exactly one value. If one breaks, its name says which condition is being ignored. RunCubeCheck already takes all three flags, so the helper needs no change. I prefer two named facts to a theory, because the two runs do not deserve the same assertions.

With publishCube false and cubeNeedsRepublishing true, the present test expects JobResult.Error. With publishCube true and the same judge answer, the new test expects a result other than Error and no exception. With both false, it expects the same, and also that NeedsRepublishing is false, so the judge's negative answer must reach the property.

I assert that the result is not Error instead of naming a particular success value, since the point is that the check does not stop the run. I leave NeedsRepublishing unasserted in the publishing case: whether the check still asks the judge when the cube is about to be published is probably an implementation choice, and a test should not freeze it. A run that does not process the cube at all is a separate question that I leave alone. The existing failing case keeps all its assertions.

@@ -66,6 +66,16 @@
     }
 
     [Fact]
+    public async Task Processing_and_publishing_a_cube_that_needs_republishing_does_not_fail_the_check()
+    {
+        var cubeCheck = await RunCubeCheck(processCube: true, publishCube: true, cubeNeedsRepublishing: true);
+
+        // The same run publishes the cube, so the need to republish is no reason to stop it.
+        Assert.NotEqual(JobResult.Error, cubeCheck.Result);
+        Assert.Null(cubeCheck.Exception);
+    }
+
+    [Fact]
     public async Task Processing_without_publishing_a_cube_that_needs_republishing_fails_the_check()
     {
         var cubeCheck = await RunCubeCheck(processCube: true, publishCube: false, cubeNeedsRepublishing: true);
@@ -74,6 +84,16 @@
         Assert.True(cubeCheck.NeedsRepublishing);
         // The failure is carried as an Error result with NeedsRepublishing set, not as a thrown
         // exception.
+        Assert.Null(cubeCheck.Exception);
+    }
+
+    [Fact]
+    public async Task Processing_without_publishing_a_cube_that_needs_no_republishing_does_not_fail_the_check()
+    {
+        var cubeCheck = await RunCubeCheck(processCube: true, publishCube: false, cubeNeedsRepublishing: false);
+
+        Assert.NotEqual(JobResult.Error, cubeCheck.Result);
+        Assert.False(cubeCheck.NeedsRepublishing);
         Assert.Null(cubeCheck.Exception);
     }
 
